The numbers that make the two wall sides feel different are fixed in the code. The scroll speeds (12 and 18), the body offsets (5.25 and 4.6) and the two camera positions can only be tuned by editing the script and rebuilding.

They should be settings on the snake component, with today's values as the defaults, so a designer can balance the sides from the Inspector. The starting side's speed should also apply from the first frame of a run, not only after the snake has switched sides and come back.

The speeds, offsets and camera positions that separate the starting wall from the other side live in three methods. ChangeSpeedOnInWall writes 12 or 18 into five static pool speeds. ChangePositionBalls puts each body part's first child at a local z of 5.25 or 4.6. ChangePositionCamera eases the camera toward a local position of (0, -6.75, 13.03) or (0, -6.75, -1). Each value appears once per side as a literal, and the only hint about what they mean is a comment such as "The other side scrolls at 18, one and a half times the usual 12." Balancing the other side means touching three methods and keeping their comments in step by hand.

The change I want is narrow. These six numbers become public fields on SnakeMovement, grouped by side, and their initialisers hold exactly today's values. A scene that never sets them behaves as it does now. Unity fills a newly added serialized field from its initialiser when older scene data has no entry for it. The test scene builds the snake in code and sets only beginsize, the references and BodyParts, so it also gets the defaults. It therefore keeps producing the same speeds, offsets and camera targets.

I considered moving the numbers into a ScriptableObject or a small per-side struct. A struct would let me write "current side settings" in one place. It would also change how the data is laid out in the Inspector and add a type that nothing else needs. Other components don't care about these values. Six plain fields next to the members they tune match how the file already exposes mindistance, speed and rotationspeed.

The speeds need one check. The file assigns integer literals to WallsPooling.speed and the other four pool speeds. I don't know whether those statics are int or float. If the new fields were float and the pools use int, the assignments would stop compiling. So inWallSpeed and otherWallSpeed are int. An int converts implicitly to float, so the assignment compiles either way. The offsets and camera positions are only ever used as floats and Vector3, so they take those types.

ChangeSpeedOnInWall keeps its name and branch on isSnakeOnInofWall. Both branches now call one private helper that writes a single value into all five pools. Today the two branches repeat the same five lines and differ only in the literal. The helper removes that duplication and ensures the five pools always get the same number. Its parameter is an int for the same reason as the fields. The comment about 18 being one and a half times 12 would become misleading once the numbers can change. It now says the other side scrolls faster by default and gives the defaults.

In ChangePositionBalls the loop currently branches on isSnakeOnInofWall for every part and builds one of two literal vectors. The branch does not depend on i, so I pick the side's offset once before the loop and set every part to (0, 0.5, offset). The x and y stay at 0 and 0.5 exactly as now. The comment above the loop named 5.25 and 4.6. It now says the offset is the one configured for the side just switched to. The toggle happens a few lines earlier, so that description still holds.

ChangePositionCamera's two Lerp targets are replaced by the two Vector3 fields. The surrounding logic stays untouched: the Quaternion.Lerp toward rotation1 or rotation2, the use of counterChangeRotation as t, and the clamp of the counter to 1. The existing comment still holds too: once the counter reaches 1, the camera lands exactly on whatever target is configured. I keep the camera fields next to rotation1 and rotation2, because those are the other camera targets.

The second part of the request concerns when the speeds take effect. ChangeSpeedOnInWall is only called from ChangePositionBalls, so the pools receive a value from this script only on a side switch. At the start of a run the pools simply run at whatever their statics hold. If inWallSpeed is tuned to 10, the first stretch of the run would still go at the old value until the snake had gone to the other side and back. Static fields also survive SceneManager.LoadScene. RestartGame resets isSnakeOnInofWall to true but does not touch the pool speeds. So a run that ends on the other side probably leaves all five pools at 18 for the next run, unless the pool classes reset their own speed somewhere. That still has to be checked. Calling ChangeSpeedOnInWall at the end of Start covers both cases. The side the run begins on sets the pool speeds before the first move, just as DoInvisibleBarriers already positions the obstacle groups from the same flag. Start runs after the reload has reset isSnakeOnInofWall, so this normally picks inWallSpeed.

One ordering risk comes with that call. If any pool assigns its own speed in Start, the later writer wins, and Unity's Start order between components isn't guaranteed. The pools probably only read the static speed while moving, as WallsPooling's check of isStartGame suggests. Still, a search for other writes to those statics is worth doing before relying on this.

A negative speed typed into the Inspector would make the pools scroll backwards, which is never intended. A small OnValidate clamps both speed fields to at least 0 with Mathf.Max. I leave the offsets and camera positions unclamped, because any value there is a legitimate layout choice. A speed of 0 is allowed and freezes that side, which can be handy for testing the layout. OnValidate only runs in the editor, so it costs nothing at runtime.

Some examples with the defaults. The snake hits a ball at y 3 while on the starting side. isSnakeOnInofWall becomes false, and ChangeSpeedOnInWall calls the helper with otherWallSpeed 18, so all five pools get 18. Every part's first child goes to (0, 0.5, 4.6). The camera eases toward (0, -6.75, -1) and reaches it when the counter hits 1. That is identical to today. If a designer sets otherWallSpeed to 15 and otherWallPartOffsetZ to 4.8, the same hit gives pools 15 and child positions (0, 0.5, 4.8). Switching back restores inWallSpeed and 5.25. At the start of a fresh run, the pools now receive 12 from Start. Before, they got nothing from this script and kept whatever value was already in the statics.

One gap I leave alone: AddBodyPart instantiates the prefab without touching the child's local position. A part grown while on the other side probably keeps the prefab's offset, not otherWallPartOffsetZ. That is existing behaviour and separate from making the values configurable. Changing it would alter what players see today, so it deserves its own decision.

For tests, I'd pin three things. First, with default fields, ChangePositionBalls sets the pool speeds to 18 and back to 12 after the cooldown, exactly as the current literals do. Second, with otherWallSpeed changed, the pools receive the changed number, and a part's first child takes the configured z after a switch. Third, after Start the pool speeds equal inWallSpeed even if they held 18 beforehand. The existing assertion that isSnakeOnInofWall becomes false after a switch is unaffected, because the toggle itself is unchanged.

@@ -26,6 +26,22 @@
     public bool isReadyForChangePositionSnake = true;
     public bool isCameraOnInofWall = true;
     public static bool isSnakeOnInofWall = true;
+    /// <summary>
+    /// Scroll speed given to every pool while the snake is on the starting side.
+    /// </summary>
+    public int inWallSpeed = 12;
+    /// <summary>
+    /// Scroll speed given to every pool while the snake is on the other side.
+    /// </summary>
+    public int otherWallSpeed = 18;
+    /// <summary>
+    /// Local z of each body part's first child while on the starting side.
+    /// </summary>
+    public float inWallPartOffsetZ = 5.25f;
+    /// <summary>
+    /// Local z of each body part's first child while on the other side.
+    /// </summary>
+    public float otherWallPartOffsetZ = 4.6f;
     public GameObject bodyprefab;
     public float dis;
     private Transform curBodyPart;
@@ -54,6 +70,14 @@
     public Transform snakeCamera;
     public Transform rotation1;
     public Transform rotation2;
+    /// <summary>
+    /// Local position the camera eases to on the starting side.
+    /// </summary>
+    public Vector3 inWallCameraPosition = new Vector3(0, -6.75f, 13.03f);
+    /// <summary>
+    /// Local position the camera eases to on the other side.
+    /// </summary>
+    public Vector3 otherWallCameraPosition = new Vector3(0, -6.75f, -1f);
     public bool isCameraChange;
     public bool isChangedRotationCamera;
     [HideInInspector]
@@ -79,6 +103,17 @@
         }
 
         DoInvisibleBarriers();
+
+        // The pool speeds are static and can keep the last value across a reload, so the side the
+        // run starts on sets them here instead of waiting for the first switch.
+        ChangeSpeedOnInWall();
+    }
+
+    private void OnValidate()
+    {
+        // A negative speed would scroll the pools backwards.
+        inWallSpeed = Mathf.Max(0, inWallSpeed);
+        otherWallSpeed = Mathf.Max(0, otherWallSpeed);
     }
 
     void Update()
@@ -359,17 +394,12 @@
 
         BodyParts[0].GetChild(0).GetChild(0).transform.Rotate(Vector3.forward, 180f);
 
-        // Each part's first child moves to a side-specific z offset, 5.25 or 4.6.
+        // Each part's first child moves to the z offset set for the side just switched to.
+        float partOffsetZ = isSnakeOnInofWall ? inWallPartOffsetZ : otherWallPartOffsetZ;
+
         for (int i = 0; i < BodyParts.Count; i++)
         {
-            if (isSnakeOnInofWall)
-            {
-                BodyParts[i].GetChild(0).localPosition = new Vector3(0, 0.5f, 5.25f);
-            }
-            else
-            {
-                BodyParts[i].GetChild(0).localPosition = new Vector3(0, 0.5f, 4.6f);
-            }
+            BodyParts[i].GetChild(0).localPosition = new Vector3(0, 0.5f, partOffsetZ);
         }
         isReadyForChangePositionSnake = false;
 
@@ -408,12 +438,12 @@
         {
             // The counter serves as t, so when it reaches 1 the camera lands exactly on the
             // target.
-            snakeCamera.transform.localPosition = Vector3.Lerp(snakeCamera.transform.localPosition, new Vector3(0, -6.75f, -1f), counterChangeRotation);
+            snakeCamera.transform.localPosition = Vector3.Lerp(snakeCamera.transform.localPosition, otherWallCameraPosition, counterChangeRotation);
             snakeCamera.transform.rotation = Quaternion.Lerp(snakeCamera.transform.rotation, rotation2.transform.rotation, counterChangeRotation);
         }
         else
         {
-            snakeCamera.transform.localPosition = Vector3.Lerp(snakeCamera.transform.localPosition, new Vector3(0, -6.75f, 13.03f), counterChangeRotation);
+            snakeCamera.transform.localPosition = Vector3.Lerp(snakeCamera.transform.localPosition, inWallCameraPosition, counterChangeRotation);
             snakeCamera.transform.rotation = Quaternion.Lerp(snakeCamera.transform.rotation, rotation1.transform.rotation, counterChangeRotation);
         }
 
@@ -506,23 +536,25 @@
 
     private void ChangeSpeedOnInWall()
     {
-        // The other side scrolls at 18, one and a half times the usual 12.
+        // By default the other side scrolls faster, 18 against 12.
         if (isSnakeOnInofWall)
         {
-            WallsPooling.speed = 12;
-            InBarriersPooling.speed = 12;
-            BarriersPooling.speed = 12;
-            HealthPooling.speed = 12;
-            PowerPooling.speed = 12;
+            SetPoolSpeeds(inWallSpeed);
         }
         else
         {
-            WallsPooling.speed = 18;
-            InBarriersPooling.speed = 18;
-            BarriersPooling.speed = 18;
-            HealthPooling.speed = 18;
-            PowerPooling.speed = 18;
-        }
+            SetPoolSpeeds(otherWallSpeed);
+        }
+    }
+
+    private void SetPoolSpeeds(int poolSpeed)
+    {
+        // All five pools always share one speed, so the walls and what rides on them stay aligned.
+        WallsPooling.speed = poolSpeed;
+        InBarriersPooling.speed = poolSpeed;
+        BarriersPooling.speed = poolSpeed;
+        HealthPooling.speed = poolSpeed;
+        PowerPooling.speed = poolSpeed;
     }
 
 }
